A caller can only read a Linux file's tags one at a time, and only if it already knows each tag's name. Every lookup runs its own getfattr command over SSH. There is no way to find out which user.* tags a file carries, or to read them all in a single call.

Add a way to get every user tag of a file at once: tag names without the "user." prefix, mapped to their values. Values must come back exactly as they were set, including spaces, quotes, XML and an empty value. A missing file or a failed command should give an empty result, just as a missing tag gives "" today.

Today `GetAttribute` builds one `getfattr --only-values -n 'user.<name>'` command per tag. It returns the raw output when the exit status is 0 and "" otherwise. That works when the caller knows the tag name in advance. It cannot discover tags, though. Reading several tags from one file also means one SSH round trip per tag, which adds up quickly over a share with many files. The class summary says the tags of a file are the extended attributes user.<name>. A "what tags does this file have" question fits this class's job and no other.

I will add a public method that returns a `Dictionary<string, string>`. It runs one command: `getfattr --absolute-names -d -e base64 -m '^user\.'` on the quoted Linux path. The `-m` pattern limits the dump to the user namespace, which is the only namespace this class writes. `-e base64` makes every value come out as "0s" followed by base64. That mirrors how `SetAttribute` already sends values with `-v 0s...`, so both directions share one encoding.

The alternative the code suggests is to list names first with a plain `getfattr` and then call `GetAttribute` per name. That brings back the round trips this change is meant to remove. It also relies on `--only-values` raw output, where a value with a newline or odd bytes is hard to delimit in a multi-value dump. Base64 keeps each value on exactly one line, so splitting the output on '\n' is safe.

For parsing, the dump starts with a "# file: /path" comment line, then has one "name=value" line per attribute, then a blank line. I skip comment lines and lines without a usable name. I keep only names beginning with "user." and store them with those five characters cut off, so the keys match the `name` argument the other methods take. A trailing '\r' is trimmed in case the output carries one. An attribute with an empty value can be printed as the bare name with no '=', so a "user."-prefixed line without '=' maps to "". Names containing unusual characters are taken as getfattr prints them; I do not try to unescape them.

A small private helper decodes a value. If it starts with "0s", the rest is base64 of UTF-8 bytes, the reverse of what `SetAttribute` encodes. Otherwise the surrounding quotes of a text-encoded value are trimmed, as a fallback. When the exit status is non-zero, for example a missing path or no permission, the method returns an empty dictionary. That matches `GetAttribute`'s quiet "" rather than `SetAttribute`'s exception, because both are reads. A file with no user attributes makes getfattr exit with 0 and print nothing matching, which also yields an empty dictionary.

Take a file tagged with Category "Finance" and Level "3". Today a caller must already know both names and issue two commands, getting back "Finance" and "3". It learns nothing about any other tags. Under the new method, the single command prints "# file: /share/a.txt", "user.Category=0sRmluYW5jZQ==" and "user.Level=0sMw==". The result is a dictionary with Category → "Finance" and Level → "3". For a path that does not exist, getfattr exits non-zero and the result is empty.

No existing member changes behaviour. The field other code holds as `m_LinuxExtAttribute` keeps compiling and working, since only a public method and a private helper are new. The new code needs `System.Collections.Generic` imported. The class summary should also say that tags are listed as well as read and set. A test against a real share should pin down several things. It should round-trip values with spaces, quotes, XML and non-ASCII text through `SetAttribute` and back. It should check that an empty value comes back as "". It should confirm that non-user namespaces are excluded. It should confirm that a missing path yields an empty dictionary, not an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Renci.SshNet;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The tags of a file on a Linux or Unix share: extended attribute user.&lt;name&gt; of the file,
-    /// read and set with getfattr and setfattr over an SSH session with the server. Paths are the
+    /// read, listed and set with getfattr and setfattr over an SSH session with the server. Paths are the
     /// server-local paths of the share mapping, whose leading '/' and separators are restored here.
     /// </summary>
     public class LinuxExtAttribute
@@ -29,6 +30,32 @@
         {
             SshCommand objCommand = client.RunCommand("getfattr --absolute-names --only-values -n " + Quote("user." + name) + " " + Quote(LinuxPath(path)));
             return objCommand.ExitStatus == 0 ? objCommand.Result : "";
+        }
+
+        /// <summary>
+        /// Returns all user.&lt;name&gt; attributes of the file in one getfattr call, keyed by name
+        /// without "user."; empty when the file has none or cannot be read.
+        /// </summary>
+        public Dictionary<string, string> GetAttributes(SshClient client, string path)
+        {
+            Dictionary<string, string> objAttributes = new Dictionary<string, string>();
+            SshCommand objCommand = client.RunCommand("getfattr --absolute-names -d -e base64 -m " + Quote("^user\\.") + " " + Quote(LinuxPath(path)));
+            if (objCommand.ExitStatus != 0)
+            {
+                return objAttributes;
+            }
+            foreach (string strRawLine in objCommand.Result.Split('\n'))
+            {
+                string strLine = strRawLine.TrimEnd('\r');
+                if (strLine.StartsWith("#") || !strLine.StartsWith("user."))
+                {
+                    continue;
+                }
+                int intEquals = strLine.IndexOf('=');
+                string strName = intEquals < 0 ? strLine : strLine.Substring(0, intEquals);
+                objAttributes[strName.Substring(5)] = intEquals < 0 ? "" : DecodeValue(strLine.Substring(intEquals + 1));
+            }
+            return objAttributes;
         }
 
         /// <summary>
@@ -56,6 +83,15 @@
             return "/" + path.Replace('\\', '/').TrimStart('/');
         }
 
+        private static string DecodeValue(string value)
+        {
+            if (value.StartsWith("0s"))
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(value.Substring(2)));
+            }
+            return value.Trim('"');
+        }
+
         private static string Quote(string text)
         {
             return "'" + text.Replace("'", "'\\''") + "'";
